On the log screen, the grid can go on listing logs that have already been deleted. If a delete of several rows fails partway, the user sees the error, but the rows already deleted stay in the grid. The same happens when the date pickers hold a reversed range at the time of a delete. Filter values typed but not yet queried also change the list after a delete. After any delete that removed something, the grid should match the store under the last filter actually queried, and an interrupted delete should say how many rows went.

The delete handler walks dgvLog.SelectedRows and calls LogStoreManager_bs.Delete once per row, all inside one try. When a call throws, the catch reports the exception and returns. The only reload sits after the success message, so a failure never reaches it. The comment in the loop admits this: the deletes already done stay done and the grid is not reloaded. The header promises a grid that matches the store only for a delete that goes through, which leaves the half-finished case uncovered.

The success path has a weakness of its own. It reloads by calling btnQuery_Click(null, null), which is the user's query action and not a plain refresh. That handler reads the pickers and txtText as they stand at that moment, and it can warn that the start date may not be later than the end date and return before it loads anything. A delete therefore depends on filter input that the user may have changed without running a query.

Take three selected rows with ids 11, 12 and 13, reached in that order, where the call for 13 throws. Today 11 and 12 are gone from the store, the user sees the error, and all three rows are still in the grid with the old count in lblQty. With the new code, deleted is 2 when the catch runs, so the user sees the error, then a warning that 2 of 3 selected rows were deleted, and then the list is fetched again. 11 and 12 drop out, and 13 stays if the store still holds it.

For the second case, say the grid was filled for 1 May to 31 May, and the user then moves the start picker to 10 June and deletes one row. Today the success message appears, then the warning about the dates, and the deleted row remains in the grid. With the new code the reload uses 1 May to 31 May, so no date warning appears and the row goes. The same holds for text typed into txtText but not yet searched: today it silently narrows the list after a delete, and afterwards it waits until the user queries.

So I separate the two jobs. btnQuery_Click keeps its check and its warning, then hands the two dates and the trimmed text to LoadLogs, which holds the fetching, filtering and binding. LoadLogs takes the filter as arguments, and the range comparison inside the loop uses those instead of the pickers. Both ends stay inclusive, since the test still skips only days before start or after end.

The reload after a delete needs to know which filter the visible rows came from, so the form remembers it in three fields. I set them at the end of LoadLogs, after the table is bound and the count is written, and not when the query button is pressed. If a query throws while fetching, the grid still shows the earlier rows, and the remembered filter should still describe those. Setting it up front would make a later delete switch to a filter whose results were never shown. The fields start at default values, which does no harm, because without a successful load there are no rows from it to select.

Simply calling btnQuery_Click from the catch would be shorter, but it would carry the reversed-range problem into the failure path too. Removing the deleted rows from the bound table by hand is another option. It would change the selection while the loop is walking it, though, and lblQty would need its own update. Fetching again is what the success path already does, and it keeps one way of filling the grid.

In the catch I reload only when deleted is above zero. If the very first delete throws, no call has completed, so the user gets the one error as today and keeps the selection for another try. It also avoids a second error box when the backend is probably unreachable altogether. A call that throws after the store has in fact removed its row would slip through when it is the first one. I accept that, and a fresh query clears it up.

The loop still stops at the first exception. Carrying on past a failure would change what a delete does and could raise one error after another, which is more than this problem needs. If the reload itself fails, LoadLogs reports it through MsgManager.OnError and the old rows stay, as happens now when the query after a successful delete fails.

A test should pin down four things: a failure on a later row reloads and reports the right two numbers; a failure on the first row gives only the error and no reload; a delete with reversed pickers refreshes under the last queried range; and unqueried search text has no effect until the query button is used. A query that fails should also leave the remembered filter alone. The header and the loop comment both describe the old behaviour, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Lists the stored logs that LogStoreManager_bs returns and lets the user delete the rows picked
  * in the grid. Only logs whose day falls in the picked range and whose url holds the search text
- * are listed. Loading presets a one-month range and runs the query once. A delete that goes
- * through runs the query again, so the grid matches the store.
+ * are listed. Loading presets a one-month range and runs the query once. A delete that removed
+ * anything, even if it broke off partway, loads the list again with the filter of the rows on
+ * show, so the grid matches the store.
  */
 using System;
 using System.Data;
@@ -19,6 +20,12 @@
     /// </summary>
     public partial class frmLogOperation : VELLENO.Common.CommonForm.BaseForm
     {
+        // The filter that the rows in the grid were loaded with. A delete reloads with it, whatever
+        // the date pickers and the search box hold by then.
+        private DateTime shownStart;
+        private DateTime shownEnd;
+        private string shownText = "";
+
         public frmLogOperation()
         {
             InitializeComponent();
@@ -40,9 +47,17 @@
                 MsgManager.Warn("开始日期不能大于结束日期");
                 return;
             }
+            LoadLogs(dtpStart.Value.Date, dtpEnd.Value.Date, txtText.Text.Trim());
+        }
+
+        /// <summary>
+        /// Fills the grid with the stored logs that lie in the range and hold the text, and remembers
+        /// that filter once the rows are shown. If the fetch fails, the old rows and filter stay.
+        /// </summary>
+        private void LoadLogs(DateTime start, DateTime end, string text)
+        {
             try
             {
-                string text = txtText.Text.Trim();
                 DataTable dt = new DataTable();
                 dt.Columns.Add("id", typeof(string));
                 dt.Columns.Add("logged_day", typeof(string));
@@ -54,7 +69,7 @@
                     // The time of day is dropped, so a log from late on the end day still counts
                     // as inside the range.
                     DateTime day = CommonOperation.GetDateTimeFromTimeStamp(log.logged_day).Date;
-                    if (day < dtpStart.Value.Date || day > dtpEnd.Value.Date) continue;
+                    if (day < start || day > end) continue;
                     // An empty search keeps every url. Otherwise the match is case-sensitive:
                     // "abc" keeps ".../abc.log" but drops ".../ABC.log" and any null url.
                     if (text.Length > 0 && (log.url == null || !log.url.Contains(text))) continue;
@@ -62,6 +77,9 @@
                 }
                 dgvLog.DataSource = dt;
                 lblQty.Text = dt.Rows.Count.ToString() + "条";
+                shownStart = start;
+                shownEnd = end;
+                shownText = text;
             }
             catch (Exception ex)
             {
@@ -73,22 +91,32 @@
         {
             if (dgvLog.SelectedRows.Count == 0) return;
             if (MsgManager.Ask("是否删除选中的 " + dgvLog.SelectedRows.Count + " 条日志?") == DialogResult.No) return;
+            int total = dgvLog.SelectedRows.Count;
+            int deleted = 0;
             try
             {
                 foreach (DataGridViewRow row in dgvLog.SelectedRows)
                 {
                     // This reads back the id column that the query wrote. If one delete throws,
-                    // the ones already done stay done and the grid is not reloaded.
+                    // the ones already done stay done and the rest are not tried.
                     LogStoreManager_bs.Delete((row.DataBoundItem as DataRowView)["id"].ToString());
+                    deleted++;
                 }
             }
             catch (Exception ex)
             {
                 MsgManager.OnError(ex);
+                // Rows already deleted must leave the grid too. If the first delete throws, none
+                // has gone through, so the grid and its selection stay as they are.
+                if (deleted > 0)
+                {
+                    MsgManager.Warn("删除中断,已删除 " + deleted + " 条,共选中 " + total + " 条");
+                    LoadLogs(shownStart, shownEnd, shownText);
+                }
                 return;
             }
             MsgManager.Show("删除成功");
-            btnQuery_Click(null, null);
+            LoadLogs(shownStart, shownEnd, shownText);
         }
     }
 }
